A geofence knows its six points, but it cannot answer the basic question of whether a given position is inside it. Any page that wants to say so would have to pick the corners apart and do the geometry itself. We want to ask a fence directly, with a latitude and longitude in degrees, and get a yes or no for the outline its points draw in order. It should work for slanted outlines and across the 180 degree meridian, and a fence whose points all coincide should contain nothing. Existing behaviour, including merging and equality, must stay as it is.

The class describes itself as a named geofence with six points, and the members around the top carry identity and bookkeeping: GUID, Name, CreationDate, Deleted, MergeableKey. Equality compares the six points and Merge copies them, yet nothing in those places relates a fence to a position. That is the one question a fence exists to answer, so the class is the natural home for it. What callers do today is show names and dates, edit a fence and send it to the server, and none of that needs to change.

The cheapest answer would be a box check: take the smallest and largest latitude and longitude and compare. It is wrong for any outline that is not an upright rectangle, and with six corners most will not be. I prefer the even-odd rule. Imagine a line running east from the position and count how many sides it crosses; an odd count means inside. It needs only the corner coordinates and basic arithmetic, so there is no new library and no dependency on a map being on screen.

Take corners, as latitude and longitude, of (10, 20), (10, 22), (11, 23), (12, 22), (12, 20) and (11, 19). Today there is no way to ask about (11.5, 21). With ContainsPosition, only the sides from the third to the fourth corner and from the fifth to the sixth straddle latitude 11.5. Measured from the first corner's longitude, they cross it at 2.5 and at -0.5, while the position sits at 1. Only the first crossing is further east, so the result is true. For (11.5, 23) the position sits at 3, neither crossing is further east, and the result is false, although a box check would accept it.

Longitude needs care because it jumps from 180 to -180. If I used raw values, a fence with one corner at 179.9 and another at -179.9 would look almost as wide as the globe. I therefore measure every longitude, including the position's, as an offset from the first corner and bring it back into the range -180 to 180. The second corner then lies 0.2 degrees east of the first, and both 180 and -180 land at about 0.1. Measuring from the position instead is tempting, but a fence on the far side of the world would then be split around the seam and could wrongly claim the position. The remaining limit is a fence reaching more than 180 degrees from its first corner, which is not a sensible fence.

Degenerate outlines fall out without special handling. A side counts only when exactly one of its ends lies north of the position, so a side of zero length never counts, and the division by the latitude difference is never reached with a zero. Six coinciding points give false everywhere, and a repeated corner simply draws a shape with fewer sides. A position exactly on a side can go either way, which I accept and state in the comment, since a measured position is never that exact.

The corner coordinates are gathered afresh on each call through two small private properties. Keeping them in fields would be a mistake, because Merge assigns new point objects and a stored copy would go on describing the old outline. Being private, they also add nothing to what other code sees of the class.

I leave Deleted out of the answer. It is a flag a caller sets on the row's item, and the question here is purely geometric, so whoever cares can check both. The order of the points matters too: I take Point01 to Point06 as the outline in sequence, closing back to the first. That is probably how the fence is drawn, but it should be checked against the drawing code, because a different order would describe a different shape.

Tests should pin down the two positions above, a fence and positions on both sides of the 180 degree meridian, and a position half a world away from such a fence, which must be false. One with all points equal should contain nothing, and one merged from another fence should answer for the new outline. Running the corners in the opposite direction should give the same answers for positions clearly inside or outside.

@@ -2,7 +2,8 @@
  * Represents a named geofence whose six points come from GeofencePoints, identified by a GUID that
  * also serves as its MergeableKey. A new instance gets a fresh GUID and the current local time.
  * GeofenceFromServerResponse overwrites both with the server's values. Equals treats two fences as
- * equal when their GUIDs match or when all six points match.
+ * equal when their GUIDs match or when all six points match. ContainsPosition tells whether a
+ * position lies inside the outline drawn from Point01 through Point06 and back to Point01.
  */
 using System;
 using Android.Graphics;
@@ -18,6 +19,16 @@
         public DateTime CreationDate { get; private set; }
         public bool Deleted { get; set; }
         public string MergeableKey { get { return GUID; } }
+
+        // Read from the points on every call, because Merge replaces the point objects.
+        private double[] CornerLatitudes
+        {
+            get { return new double[] { Point01.Latitude, Point02.Latitude, Point03.Latitude, Point04.Latitude, Point05.Latitude, Point06.Latitude }; }
+        }
+        private double[] CornerLongitudes
+        {
+            get { return new double[] { Point01.Longitude, Point02.Longitude, Point03.Longitude, Point04.Longitude, Point05.Longitude, Point06.Longitude }; }
+        }
 
         public Geofence() : base()
         {
@@ -51,6 +62,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the position, in degrees, lies inside the outline of the six points. Counts the
+        /// sides crossed going east from the position; an odd count means inside. A position exactly
+        /// on a side may go either way, and Deleted is not taken into account.
+        /// </summary>
+        public bool ContainsPosition(double latitude, double longitude)
+        {
+            double[] lats = CornerLatitudes;
+            double[] longs = CornerLongitudes;
+            double positionOffset = LongitudeOffset(longitude, longs[0]);
+            bool inside = false;
+            for (int i = 0, j = lats.Length - 1; i < lats.Length; j = i++)
+            {
+                if ((lats[i] > latitude) == (lats[j] > latitude)) continue;
+                double start = LongitudeOffset(longs[i], longs[0]);
+                double end = LongitudeOffset(longs[j], longs[0]);
+                double crossing = start + (end - start) * (latitude - lats[i]) / (lats[j] - lats[i]);
+                if (crossing > positionOffset) inside = !inside;
+            }
+            return inside;
+        }
+
 
         /// <summary>
         /// Each Point0x = { ... } sets Latitude and Longitude on the point object that already
@@ -77,5 +110,14 @@
             }
             return base.Equals(obj);
         }
+
+        // Degrees east of origin, between -180 and 180, so a fence may lie across the 180 meridian.
+        private static double LongitudeOffset(double longitude, double origin)
+        {
+            double offset = longitude - origin;
+            if (offset > 180) return offset - 360;
+            if (offset < -180) return offset + 360;
+            return offset;
+        }
     }
 }
